The call-history popup takes a company and a phone designation in one of its constructors but throws both away, so the caller line shows only a bare name even when more context is at hand. The Dial button is also always available. Pressing it with an empty or blank number closes the dialog as if a real number were confirmed, and stray spaces typed around a number come back as part of it. The popup should show the company and designation next to the name when they are given. Dialing should be impossible until a non-blank number is present, and the number handed back should have no surrounding whitespace.

Today the four-argument constructor accepts sName, sCompany, sPhoneDesignation and sNumber. It sets only `lblCallerName.Content = sName`, and the two middle parameters go unused. The Contact-based constructor shows only `_contDetails.Name`, and the default constructor leaves everything blank. `btnDial_Click` sets `DialogResult = true` without looking at the text box. `Phone` returns `txtbPhoneNumber.Text` verbatim. So a user can clear the number and press Dial, and the dialog reports success with an empty string. The list code probably then calls `Call(dlg.Phone, ...)` with nothing in it, since it compares the original number with `dlg.Phone` and dials whatever comes back.

Three things are needed. The caption should use the company and designation when they are supplied. The Dial button should track whether there is something to dial. The returned number should be trimmed.

For the caption I will add a small static helper that composes name, company and designation. It starts from the name, or an empty string if the name is null. It appends the company in parentheses and the designation after a dash, skipping any part that is null or whitespace. When the name is missing, the first present part stands alone with no leading separator. For example, ("Ann", "Acme", "Mobile") gives "Ann (Acme) - Mobile", ("Ann", "", "") gives "Ann", and ("", "Acme", "") gives "Acme". The list code passes "" for both company and designation, so its label reads exactly the caller name as before. The one visible difference is that a null name now yields an empty string rather than a null label content, which renders the same.

I leave the Contact constructor's caption alone. The only member of Contact this code already reads is Name. Reaching for a company property I cannot confirm would be guesswork, and the number is passed separately anyway.

For the Dial state, I considered checking only inside `btnDial_Click`. That alone leaves a live-looking button that silently does nothing. Disabling the button from the text instead gives the user feedback before they click. So I hook `txtbPhoneNumber.TextChanged` in code and recompute `btnDial.IsEnabled` from `String.IsNullOrWhiteSpace` on the current text. I also run that computation once right after the initial text is set, so a dialog opened with an empty number starts disabled. All three constructors call one small method that attaches the handler and applies the initial state, rather than repeating those two lines. The handler needs `TextChangedEventArgs`, which lives in `System.Windows.Controls`, so that import comes in.

I still keep a guard inside `btnDial_Click`. The button may be marked as the default button in the markup and triggered by Enter, and the state could be stale in some edge case, so a blank number keeps the dialog open and puts focus back on the text box instead of closing it. The comment there about `DialogResult` closing the window stays accurate for the path that does close.

The `Phone` getter will return the text trimmed of surrounding whitespace. I coalesce a null text to an empty string first, so an odd null can never throw from the getter. Its summary comment is updated to say the value is trimmed. The caller notices this. A number typed as "  5551234 " used to come back with the spaces and now comes back as "5551234". If the stored history number is "5551234", the string comparison in the list code previously reported a change and now reports none, which is the intended outcome. If stored numbers themselves carry surrounding whitespace, which is probably not the case, the comparison would now see a difference. That is worth checking when testing.

For edge cases, the default constructor now opens with Dial disabled until something is typed. That matches its purpose of starting blank. A whitespace-only number behaves like an empty one for both the button state and the click guard. A null sNumber passed to either constructor leaves the box empty and the button disabled.

Tests should pin down several points. The caption comes out as shown above for the three examples, plus a designation-only case such as ("", null, "Work") giving "Work". Dial is disabled for "", "   " and null numbers and enabled for "555". Clicking Dial with blank text leaves DialogResult unset. `Phone` returns " 555 " as "555".

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace LorneDex
 {
@@ -13,11 +14,11 @@
         #region Public Properties
         /// <summary>
         /// Reads the text box directly, so after ShowDialog returns it gives the number as the user
-        /// left it, edits included.
+        /// left it, edits included, with surrounding whitespace trimmed.
         /// </summary>
         public String Phone
         {
-            get { return txtbPhoneNumber.Text; }
+            get { return (txtbPhoneNumber.Text ?? String.Empty).Trim(); }
         }
         #endregion
 
@@ -27,6 +28,7 @@
         public EditHistoryEntryPopup()
         {
           InitializeComponent();
+          AttachNumberWatcher();
         }
         /// <summary>
         /// Constructor that takes a Contact object (call history)
@@ -44,6 +46,7 @@
             {
                 lblCallerName.Content = _contDetails.Name;
             }
+            AttachNumberWatcher();
         }
         /// <summary>
         /// Constructor sets the displayed values from individual provided values.
@@ -59,11 +62,51 @@
 
             _contDetails = null;
             txtbPhoneNumber.Text = sNumber;
-            lblCallerName.Content = sName;
+            lblCallerName.Content = BuildCallerCaption(sName, sCompany, sPhoneDesignation);
+            AttachNumberWatcher();
+        }
+
+        /// <summary>
+        /// Combines name, company and phone designation into one caption, skipping empty parts.
+        /// </summary>
+        private static String BuildCallerCaption(String sName, String sCompany, String sPhoneDesignation)
+        {
+            String sCaption = sName ?? String.Empty;
+            if (!String.IsNullOrWhiteSpace(sCompany))
+            {
+                sCaption = sCaption.Length > 0 ? sCaption + " (" + sCompany.Trim() + ")" : sCompany.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(sPhoneDesignation))
+            {
+                sCaption = sCaption.Length > 0 ? sCaption + " - " + sPhoneDesignation.Trim() : sPhoneDesignation.Trim();
+            }
+            return sCaption;
+        }
+
+        private void AttachNumberWatcher()
+        {
+            txtbPhoneNumber.TextChanged += txtbPhoneNumber_TextChanged;
+            UpdateDialButton();
+        }
+
+        private void UpdateDialButton()
+        {
+            btnDial.IsEnabled = !String.IsNullOrWhiteSpace(txtbPhoneNumber.Text);
+        }
+
+        private void txtbPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateDialButton();
         }
 
         private void btnDial_Click(object sender, RoutedEventArgs e)
         {
+            // A blank number cannot be dialed; keep the dialog open for the user to enter one.
+            if (String.IsNullOrWhiteSpace(txtbPhoneNumber.Text))
+            {
+                txtbPhoneNumber.Focus();
+                return;
+            }
             // Setting DialogResult closes the window and makes ShowDialog return true; this works
             // only when the window was opened with ShowDialog.
             DialogResult = true;
